Opening a signed-out account's hive switches on the backup and restore privileges for the whole process and never switches them off. Those privileges stay live for everything the tool does afterwards, long after the hive is gone. Closing the hive makes a single unload attempt and ignores the result. If a lingering registry handle blocks it, the account's settings stay silently loaded under HKEY_USERS.

Opening a hive should turn on only what it needs, for as long as it is open. Closing it should put the privileges back as they were and try harder to unload. A failed unload should be recorded where the caller can read it.

`UserHive.Open` is the only place in the program that reaches for elevated token privileges. For a signed-out account it calls `EnablePrivilege` for SeBackupPrivilege and SeRestorePrivilege, then `RegLoadKeyW` loads NTUSER.DAT under the account's SID. `Dispose` later forces a collection, waits for finalisers and calls `RegUnLoadKeyW` once. Nothing remembers what the token looked like before. Nothing ever disables the two privileges. The status that `RegUnLoadKeyW` returns is thrown away.

On an elevated administrator token both privileges are normally present but disabled. Take an auditor run against a signed-out child account. Today, `Open` enables both, and from then until the process exits every registry and file call runs with backup and restore semantics. That reaches far beyond the one hive the class was asked to load. The class comment promises that it loads the hive and unloads it again on Dispose, so the side effect on the token is an unadvertised leftover. The load failure path has the same flaw. When `RegLoadKeyW` returns a non-zero status, `Open` returns a closed `UserHive`, but the privileges it just turned on stay on.

The unload side is weaker still. The existing comment already admits that open handles under the hive keep it from unloading, and that a finaliser may hold one. The code collects once and tries once. If a handle is still being released, for example one a `RegistryKey` in the remediation code has not quite let go of, the unload fails and nobody learns of it. The hive then stays mounted under the SID. `Account.HiveRoot` probably looks for that key, so later checks in the same run would treat the signed-out account as signed in and read from a hive this class believed it had unloaded.

An obvious fix is to disable both privileges at the end of `Open`, but that breaks unloading. `RegUnLoadKeyW` needs the same two privileges as `RegLoadKeyW`. The privileges therefore have to stay on for as long as a hive loaded by this class is mounted, and come off only after the unload. That ties their lifetime to the `UserHive` instance, from a successful load until `Dispose`.

Disabling them unconditionally in `Dispose` is wrong too. If the process already had SeBackupPrivilege enabled before `Open` ran, turning it off would change state the class never owned. So I want to record exactly which privileges this class switched from off to on, and undo only those. `AdjustTokenPrivileges` can report this. When given a previous-state buffer, it fills it with only the privileges the call actually modified. A returned count of zero means the privilege was already enabled, or is not held at all. In both cases there is nothing to undo. A count of one means we turned it on. The existing `TokenPrivilege` struct already has the right single-entry layout, so the extern declaration changes to take the buffer length and an `out TokenPrivilege` for the previous state, plus an `out int` for the returned length, in place of the three zero arguments.

Two hives can be open at once: one opened for the auditor and one for remediation, if they ever overlap, or two accounts handled in turn. Per-instance restore would then go wrong. The second `Open` would find the privileges already enabled by the first and record nothing. The first `Dispose` would disable them, and the second hive's unload would then fail for lack of privilege. I therefore keep the bookkeeping static: a lock, a count of hives relying on the privileges, and the list of LUIDs this class enabled. Only the acquire that takes the count from zero enables anything, and only the release that brings it back to zero restores. With two hives, the count goes 1, 2, 1, 0. The privileges come off only after the second unload.

Acquiring can fail halfway, for example if SeBackupPrivilege was enabled and recorded and the lookup for SeRestorePrivilege then throws. If I do nothing, the count stays at zero while a LUID sits in the list. I undo what was recorded and rethrow, so `Open` still reports the failure through the same catch as today. `Open` keeps its shape. It gains a flag that says whether it holds the privileges, releases them when the load status is non-zero, and releases them in the catch if the failure came after acquiring. The error texts are unchanged.

Restoring runs from `Dispose`, and `Dispose` should not throw. The low-level setter therefore reports success as a bool instead of throwing. `EnablePrivilege` keeps its throwing behaviour on top of it, through `Marshal.GetLastWin32Error`, which still reads the value saved by the last `SetLastError` import. `CloseHandle` does not set it, so the finally block does not disturb it. The existing remark that `AdjustTokenPrivileges` succeeds when a privilege is not held still applies. In that case the previous state comes back empty, nothing is recorded, and the load fails with its own error just as it does now.

For the unload I add a bounded retry. Each attempt collects and waits for finalisers, exactly as today, then calls `RegUnLoadKeyW`. Between attempts it sleeps briefly so a handle being released on another thread has time to close. Five attempts with 200 ms pauses means a hive that cannot be unloaded costs at most about 0.8 s of waiting. A hive that unloads on the first try costs nothing extra. I retry on any non-zero status rather than guess which codes mean "still in use". A status that will never improve just ends after five tries.

If every attempt fails, the message goes into a new read-only property next to `Error`. It has the same wording style, "Could not unload the settings loaded under {sid}: ..." with the Win32 message, using the SID because `Dispose` has no account name. The privileges are released in a finally block whether or not the unload worked, so the count never leaks. Existing callers use `using var hive = ...` and never read the property, so they behave as before. It is there for a caller that wants to warn that the account's settings are still mounted.

Concretely, take a signed-out account and an elevated process with both privileges disabled. Today, `Open` enables both and returns an open hive. `Dispose` unloads once, and the token ends with both enabled. After the change, `Open` enables both and records both LUIDs with the holder count at 1. `Dispose` unloads, the count drops to 0, and both are disabled, leaving the token as it started. Now take a load that fails with a non-zero status. Today the hive is closed with `Error` set and both privileges left on. After the change `Error` carries the identical text and both are off again. An account whose hive is already loaded never touches the privileges in either version. `Open` returns with `loadedHere` false and `Dispose` returns at once.

A test should open and dispose a hive for a signed-out test account and check that both privileges are enabled while it is open and disabled afterwards. It should also confirm that a privilege enabled before `Open` is still enabled after `Dispose`. Two nested hives should both unload, and the privileges should come off only after the second. Holding a `RegistryKey` open under the loaded SID through `Dispose` should leave the new property set and the key still present under HKEY_USERS. Without the held key, the property should stay null.

The remaining edits follow from this. The comment in `Open` now explains why the privileges outlive the load. The constants for the retry sit with the other constants. The `Dispose` comment about open handles moves into the retry loop, where it still holds.

@@ -32,6 +32,9 @@
     /// <summary>Why the hive could not be opened, or null.</summary>
     public string? Error { get; }
 
+    /// <summary>Why a hive loaded here could not be unloaded again on Dispose, or null; it then stays loaded under the SID.</summary>
+    public string? UnloadError { get; private set; }
+
     /// <summary>SignedOut while the hive is not loaded; Denied when it is loaded but its Software key will not open from here.</summary>
     public static Access AccessTo(Account account) =>
         account.HiveRoot is null ? Access.SignedOut
@@ -44,7 +47,8 @@
     /// <summary>
     /// The account's hive for writing. A hive that is already loaded is used as it is and never
     /// unloaded; a signed-out account's NTUSER.DAT is loaded under its SID, so the paths are the
-    /// same either way, and unloaded again on Dispose.
+    /// same either way, and unloaded again on Dispose. The backup and restore privileges that takes
+    /// are enabled only while such a hive is loaded and put back as they were afterwards.
     /// </summary>
     public static UserHive Open(Account account)
     {
@@ -55,18 +59,25 @@
                 $"{account.Name} has never signed in, so there are no settings of theirs to load.");
 
         var file = Path.Combine(account.ProfilePath, "NTUSER.DAT");
+        var holding = false;
         try
         {
-            // Loading another account's hive needs both privileges enabled in this process's token.
-            EnablePrivilege("SeBackupPrivilege");
-            EnablePrivilege("SeRestorePrivilege");
+            // Loading another account's hive needs both privileges enabled in this process's token, and so
+            // does unloading it, so they stay enabled until Dispose and are then put back as they were.
+            AcquirePrivileges();
+            holding = true;
             var status = RegLoadKeyW(HkeyUsers, account.Sid, file);
             if (status != 0)
+            {
+                holding = false;
+                ReleasePrivileges();
                 return new UserHive(account.Sid, null, false,
                     $"Could not load {account.Name}'s settings from {file}: {new Win32Exception(status).Message}");
+            }
         }
         catch (Exception e) when (e is Win32Exception or DllNotFoundException or EntryPointNotFoundException)
         {
+            if (holding) ReleasePrivileges();
             return new UserHive(account.Sid, null, false,
                 $"Could not load {account.Name}'s settings from {file}: {e.Message}");
         }
@@ -83,16 +94,42 @@
     {
         if (!_loadedHere) return;
         _loadedHere = false;
-        // Registry handles still open under the hive keep it from unloading; a finaliser may hold one.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        RegUnLoadKeyW(HkeyUsers, _sid);
+        try
+        {
+            UnloadError = Unload();
+        }
+        finally
+        {
+            ReleasePrivileges();
+        }
+    }
+
+    private string? Unload()
+    {
+        var status = 0;
+        for (var attempt = 0; attempt < UnloadAttempts; attempt++)
+        {
+            if (attempt > 0) Thread.Sleep(UnloadRetryDelayMs);
+            // Registry handles still open under the hive keep it from unloading; a finaliser may hold one.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            status = RegUnLoadKeyW(HkeyUsers, _sid);
+            if (status == 0) return null;
+        }
+        return $"Could not unload the settings loaded under {_sid}: {new Win32Exception(status).Message}";
     }
 
     private static readonly nint HkeyUsers = unchecked((nint)(int)0x80000003);
     private const uint TokenAdjustPrivileges = 0x0020;
     private const uint TokenQuery = 0x0008;
     private const uint SePrivilegeEnabled = 0x00000002;
+    private const int UnloadAttempts = 5;
+    private const int UnloadRetryDelayMs = 200;
+
+    private static readonly string[] HivePrivileges = { "SeBackupPrivilege", "SeRestorePrivilege" };
+    private static readonly object PrivilegeLock = new();
+    private static readonly List<long> EnabledHere = new();
+    private static int _privilegeHolders;
 
     /// <summary>TOKEN_PRIVILEGES with one entry; a LUID is two DWORDs, so it sits at offset 4, not 8.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -103,18 +140,71 @@
         public uint Attributes;
     }
 
-    private static void EnablePrivilege(string name)
-    {
+    /// <summary>Enables the privileges that loading and unloading a hive need, counting each hive that relies on them.</summary>
+    private static void AcquirePrivileges()
+    {
+        lock (PrivilegeLock)
+        {
+            if (_privilegeHolders == 0)
+            {
+                try
+                {
+                    foreach (var name in HivePrivileges)
+                        if (EnablePrivilege(name) is { } luid)
+                            EnabledHere.Add(luid);
+                }
+                catch
+                {
+                    RestorePrivileges();
+                    throw;
+                }
+            }
+            _privilegeHolders++;
+        }
+    }
+
+    /// <summary>Once no loaded hive relies on them, disables the privileges that were off before the first was opened.</summary>
+    private static void ReleasePrivileges()
+    {
+        lock (PrivilegeLock)
+        {
+            if (_privilegeHolders == 0 || --_privilegeHolders > 0) return;
+            RestorePrivileges();
+        }
+    }
+
+    private static void RestorePrivileges()
+    {
+        foreach (var luid in EnabledHere)
+            SetPrivilege(luid, 0, out _);
+        EnabledHere.Clear();
+    }
+
+    /// <summary>Enables a privilege in this process's token; returns its LUID when it was off before, so it can be turned off again, else null.</summary>
+    private static long? EnablePrivilege(string name)
+    {
+        if (!LookupPrivilegeValueW(null, name, out var luid))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        // AdjustTokenPrivileges succeeds even when the privilege is not held; the load then fails with its own error.
+        if (!SetPrivilege(luid, SePrivilegeEnabled, out var changed))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        return changed ? luid : null;
+    }
+
+    /// <summary>Sets one privilege's attributes; changed reports whether the token's state for it actually moved.</summary>
+    private static bool SetPrivilege(long luid, uint attributes, out bool changed)
+    {
+        changed = false;
         if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out var token))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            return false;
         try
         {
-            if (!LookupPrivilegeValueW(null, name, out var luid))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            var privilege = new TokenPrivilege { Count = 1, Luid = luid, Attributes = SePrivilegeEnabled };
-            // AdjustTokenPrivileges succeeds even when the privilege is not held; the load then fails with its own error.
-            if (!AdjustTokenPrivileges(token, false, ref privilege, 0, 0, 0))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            var privilege = new TokenPrivilege { Count = 1, Luid = luid, Attributes = attributes };
+            // The previous state lists only the privileges the call modified, so an empty one means nothing moved.
+            if (!AdjustTokenPrivileges(token, false, ref privilege, Marshal.SizeOf<TokenPrivilege>(), out var previous, out _))
+                return false;
+            changed = previous.Count > 0;
+            return true;
         }
         finally
         {
@@ -135,7 +225,7 @@
     private static extern bool LookupPrivilegeValueW(string? system, string name, out long luid);
 
     [DllImport("advapi32.dll", SetLastError = true)]
-    private static extern bool AdjustTokenPrivileges(nint token, bool disableAll, ref TokenPrivilege state, int length, nint previous, nint returnLength);
+    private static extern bool AdjustTokenPrivileges(nint token, bool disableAll, ref TokenPrivilege state, int length, out TokenPrivilege previous, out int returnLength);
 
     [DllImport("kernel32.dll")]
     private static extern nint GetCurrentProcess();
